Once a reader has connected to a shared-memory block, it keeps that block alive for the rest of the process. If the program that writes it exits, Read keeps handing out the last values for good, so the display shows a frozen session as though it were live.

When a block has stopped changing for about five seconds, the reader should find out whether anyone else still provides it. If nobody does, Read should go back to returning default(T) and pick the block up again when it reappears. A writer that is merely paused must still yield its current values.

The cause sits in how the connection is held. A mapping that opens goes into SharedMemoryList, a static list, and the comment above it says that connected objects keep theirs for the life of the process. In Read, the comment on the retry branch says that _connected never goes back to false once set. Together these make the first successful connection permanent.

That matters because of how named mappings behave on Windows. The name lives as long as some process has the mapping open. When the writing program exits, our own handle is enough to keep the block in existence, with whatever was last written to it. Nothing fails and nothing is thrown, so Read copies the same bytes again and again.

Take a struct T with a single int that holds an engine speed, and a writer that exits just after storing 6200. Under the present lines, Read returns 6200 one second later, one minute later and one hour later. Someone looking at the display cannot tell this from a car holding a steady speed.

The existing code offers only a partial hint that a writer has died: the handler whose comment says the writer ended while holding the mutex. That covers an exit in the middle of a write. A program that shuts down cleanly releases the mutex first, so I cannot rely on that signal for the ordinary case.

What I can observe is whether the bytes change. A quiet block is not proof of a dead writer, though, since a paused simulation may well leave it untouched. So I treat silence as a reason to check and not as an answer. After five quiet seconds I close our own handles, and the next Read goes through the normal connection attempt. If the writer still has the block open, OpenExisting finds it; if nobody does, it throws FileNotFoundException, which TryConnect already catches.

With the same example, the new lines behave like this. The last change restarts the clock. Reads during the next five seconds return 6200, and so does the first read at or past that mark, which then lets the connection go. The following Read finds no mapping and returns default(T), so the int is 0. If the writer is only paused, that following Read reopens the block and returns 6200 once more.

I prefer this to returning default(T) directly when the data goes quiet. That would be shorter, but it would blank the display whenever someone pauses. I also prefer it to looking for a writer process, because this class knows only a block name and has no idea which program stands behind it.

Letting go only works if every handle really closes. The shared list is in the way there, because the mapping must belong to the object that opened it, so I keep it in a field beside the view stream and the mutex. One method, Disconnect, disposes all three and clears _connected. The branch for a missing mutex already undoes the view and the mapping by hand, and it can use the same method. Calling it at the start of TryConnect also clears anything held over from an earlier attempt that ended in some other exception.

There is a smaller trap in the copy itself. ReleasePointer is called only after ByteArrayToDataStruct returns, so an exception in between leaves a reference on the view handle. Today that hardly matters, as the view is never closed after a successful connection. Once closing has to take effect, a leftover reference would keep the view mapped, so the release belongs in a finally block.

To detect change I compare raw bytes and not struct values. T may contain marshalled strings or arrays, for which comparing values would be awkward. The comparison covers Marshal.SizeOf(typeof(T)) bytes, the same span that the copy needs, and it runs while the mutex is held so that it sees the same state as the returned struct. It costs one pass over the block per read, which is small for a fixed struct. The remembered bytes start as zeros, so a block that is all zeros counts as quiet from the moment of connection; it is merely reopened and gives the same zeros.

The clock is examined only after the comparison. If a caller reads once every ten seconds and the data differs each time, each read restarts the clock before the test, and the connection is never dropped needlessly. If the data is the same, it is released and reopened, and the caller still gets the right values.

Dropping the connection brings a threading concern that a permanent one does not have. A second thread inside Read could find _mutex or _viewStream cleared under it. I do not know whether any object is read from several threads, but a lock per object removes the question. Reads of one object already take turns on the named mutex while they copy, so this costs little. The signature that callers use stays the same, since unsafe is not part of it.

Two limits remain. If another process, or a second object in this one, has the same block open, the name survives and the reopened block still shows the old values; probably each block has one reader object here, but that should be checked. Also, a long pause repeats the connection messages in the log roughly every five seconds, which I accept because the messages are accurate. Five seconds is a compromise between noticing an exit promptly and reopening too often.

A test can create a small mapping and its "-mutex" companion under a unique name and write 6200. It should check that reads give 6200 while both are held, including well past five seconds. After disposing both and waiting past the limit, one read may still give 6200 and the next must give 0. Creating the pair again with 7000 should then make Read return 7000 from the same object. The paused case deserves the closest attention, because it is the one that a simpler timeout would break.

@@ -3,11 +3,12 @@
  * creates, guarded by a companion named mutex. SharedMemoryObject opens the existing mapping and
  * the mutex named with "-mutex" appended. If either is missing it stays disconnected, and each
  * Read retries the connection and returns default(T) until it succeeds. Once connected, Read locks
- * the mutex, copies the struct out of the view and unlocks. Mappings that open are kept in a
- * static list shared by all instances.
+ * the mutex, copies the struct out of the view and unlocks. An open mapping outlives the process
+ * that created it, so a block that stops changing is closed and looked up again on the next Read;
+ * that finds it only if someone else still has it open.
  */
 using System;
-using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.InteropServices;
@@ -18,10 +19,10 @@
     public static class MemoryMappedTools
     {
         /// <summary>
-        /// Keeps each opened mapping referenced. An entry is removed only when the matching mutex
-        /// lookup fails, so connected objects keep theirs for the life of the process.
+        /// How long a block may stay unchanged before its connection is closed and reopened. A
+        /// paused writer still holds the block, so reopening then gives the same data.
         /// </summary>
-        static List<MemoryMappedFile> SharedMemoryList = new List<MemoryMappedFile>();
+        static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(5);
 
         public class SharedMemoryObject<T> where T : struct
         {
@@ -29,6 +30,10 @@
             Mutex _mutex;
             private readonly string _name;
             private bool _connected;
+            private MemoryMappedFile _viewMemory;
+            private byte[] _lastBlock;
+            private readonly Stopwatch _sinceLastChange = new Stopwatch();
+            private readonly object _readLock = new object();
 
             public SharedMemoryObject(string name)
             {
@@ -38,16 +43,16 @@
 
             private void TryConnect()
             {
-                MemoryMappedFile viewMemory = null;
+                // Close anything left over from an attempt that ended in an exception
+                Disconnect();
                 try
                 {
                     //Open memory-mapped file 
                     Logging.Info("Attempting to open shared memory " + _name);
                     // OpenExisting never creates the block, so FileNotFoundException means no
-                    // process has created it yet.
-                    viewMemory = MemoryMappedFile.OpenExisting(_name);
-                    SharedMemoryList.Add(viewMemory);
-                    _viewStream = viewMemory.CreateViewStream();
+                    // process has created it yet, or none has it open any more.
+                    _viewMemory = MemoryMappedFile.OpenExisting(_name);
+                    _viewStream = _viewMemory.CreateViewStream();
 
                     //Mutex - use OpenExisting, NEVER create with initialOwner=true (System.Threading.Mutex constructor with true would take ownership and cause abandoned mutex crashes)
                     Logging.Info("Attempting to open mutex " + _name + "-mutex");
@@ -56,6 +61,7 @@
                     Logging.Info("Found shared memory file: " + _name);
                     Logging.Info("Found mutex: " + _name + "-mutex");
                     
+                    _sinceLastChange.Restart();
                     _connected = true;
                 }
                 catch (FileNotFoundException)
@@ -71,28 +77,46 @@
                     // undone and the next attempt starts from scratch. Any other exception from
                     // the open calls propagates out of the constructor or Read.
                     Logging.Warn("Mutex " + _name + "-mutex not found - will retry on next read");
-                    if (_viewStream != null)
-                    {
-                        _viewStream.Dispose();
-                    }
-                    if (viewMemory != null)
-                    {
-                        SharedMemoryList.Remove(viewMemory);
-                        viewMemory.Dispose();
-                    }
+                    Disconnect();
+                }
+            }
+
+            private void Disconnect()
+            {
+                _connected = false;
+                if (_viewStream != null)
+                {
+                    _viewStream.Dispose();
                     _viewStream = null;
+                }
+                if (_viewMemory != null)
+                {
+                    _viewMemory.Dispose();
+                    _viewMemory = null;
+                }
+                if (_mutex != null)
+                {
+                    _mutex.Dispose();
                     _mutex = null;
-                    _connected = false;
-                }
-            }
-
-            public unsafe T Read()
+                }
+            }
+
+            public T Read()
+            {
+                // Disconnect clears the handles a read relies on, so reads of one object take turns
+                lock (_readLock)
+                {
+                    return ReadBlock();
+                }
+            }
+
+            private unsafe T ReadBlock()
             {
                 // Try to connect/reconnect if not connected
                 if (!_connected)
                 {
-                    // _connected never goes back to false once set, so reconnection only happens
-                    // before the first success.
+                    // Reached before the first success and again after an unchanged block was
+                    // let go.
                     TryConnect();
                     if (!_connected)
                     {
@@ -110,6 +134,7 @@
                 {
                     // The writer ended while holding the mutex; this thread owns it now
                 }
+                T StructObj;
                 try
                 {
                     //Get pointer to the memory-mapped file
@@ -117,18 +142,52 @@
                     // AcquirePointer adds a reference to the view handle so it cannot be released
                     // while ptr is in use; ReleasePointer removes that reference.
                     _viewStream.SafeMemoryMappedViewHandle.AcquirePointer(ref ptr);
-
-                    //Read from the memory-mapped file data into new struct
-                    T StructObj = ByteArrayToDataStruct(ptr);
-
-                    _viewStream.SafeMemoryMappedViewHandle.ReleasePointer();
-                    return StructObj;
+                    try
+                    {
+                        //Read from the memory-mapped file data into new struct
+                        StructObj = ByteArrayToDataStruct(ptr);
+                        if (UpdateLastBlock(ptr))
+                        {
+                            _sinceLastChange.Restart();
+                        }
+                    }
+                    finally
+                    {
+                        // A reference left behind would keep the view mapped after Disconnect
+                        _viewStream.SafeMemoryMappedViewHandle.ReleasePointer();
+                    }
                 }
                 finally
                 {
                     // Released in finally, so a failed copy never leaves the writer locked out.
                     _mutex.ReleaseMutex();
                 }
+
+                if (_sinceLastChange.Elapsed >= StaleAfter)
+                {
+                    // The writer may be gone; the next Read finds the block only if it is not
+                    Disconnect();
+                }
+                return StructObj;
+            }
+
+            // Remembers the bytes that T covers and tells whether they differ from the last read.
+            private unsafe bool UpdateLastBlock(byte* arr)
+            {
+                if (_lastBlock == null)
+                {
+                    _lastBlock = new byte[Marshal.SizeOf(typeof(T))];
+                }
+                bool changed = false;
+                for (int i = 0; i < _lastBlock.Length; i++)
+                {
+                    if (_lastBlock[i] != arr[i])
+                    {
+                        _lastBlock[i] = arr[i];
+                        changed = true;
+                    }
+                }
+                return changed;
             }
 
             private static unsafe T ByteArrayToDataStruct(byte* arr)
